A directory search shows nothing until it is completely over. Even when the first people, places or groups come back almost at once, the caller waits until replies have been quiet for a second and a half, or up to about twelve seconds if they keep trickling in. A caller that cancels meanwhile gets none of what was already found. Let a caller of the directory search optionally receive hits while the search is still running, each hit once and in the order of the final list. Searches that don't ask for this must return the same list as today.

SearchDirectoryAsync collects replies into a list and polls every 250 ms. It leaves the loop when a reply has come and more than 1.5 seconds have passed since the last one, or when more than 12 seconds have passed since the start. Only then does it pick out the replies with its own query id, collapse duplicate ids and return. The caller has one thing to hold, the task, so hits that are in memory early stay out of reach until the whole wait is done.

The quiet period itself is reasonable, because the grid sends results in several replies and the loop has no other end marker to test. Shortening it would make the search feel faster but risk cutting off slow results. What is missing is a way out for hits while the wait goes on, so I leave the timing conditions alone and add an optional last parameter, found, of type IProgress<IReadOnlyList<DirHit>>. It sits after start and defaults to null, so calls written against the present signature still compile and mean the same.

I considered turning the method into an async stream. That would change the return type for every existing caller and give up the simple finished list. Reporting straight from the reply handlers is the other tempting route, but the query id is only known once the start call has returned, and the handlers can receive replies that belong to other searches. The polling loop already runs after the id is known and wakes four times a second, which is quick enough for a list on screen. It also means reports come one at a time, never from two network threads at once.

The filtering and the collapsing of duplicates move into a local function, Gather, so the running reports and the final result come from the same code and cannot disagree. It still copies the matching replies under the lock and groups them outside it. Replies are kept in arrival order and the first occurrence of an id wins, so a later gathering can only extend an earlier one at its end. Tell relies on that: it remembers how many hits it has passed on, skips that many, and reports the rest. Nothing is reported when nothing is new, which covers a reply from another search or one holding only known ids.

Take a search whose replies arrive at 0.4 s with A and B, and at 0.9 s with B and C. Today the caller gets A, B, C in one piece at the first pass after 2.4 s. With found given, A and B come at about 0.5 s and C alone at about 1.0 s, and the returned list is still A, B, C after the same quiet period. If the token is cancelled at 1.2 s, the delay throws in both cases, but now the caller has already been handed all three.

Two timing details matter. A reply can land between the last pass and the final gathering, so Tell is called once more before returning; on a normal return the reports joined together therefore equal the result. In the loop, Tell comes before last is read. If it came after, a slow receiver would age the value already in seen, and the search could stop early even though fresh replies came in meanwhile.

Reports are made on whatever thread the loop resumes on, since the delay uses ConfigureAwait(false). A window would normally pass a Progress<T>, which posts back to the context it was created on, and the doc comment says so. A receiver that throws synchronously ends the search with its exception, and the finally block still runs. Without a receiver, each pass gathers a list that Tell then ignores; with at most around 48 passes over small lists I prefer that to a second null check in the loop.

A test should pin down that overlapping replies yield each id once, that the joined reports match the returned list in order, that a reply with a foreign query id causes no report, that hits reported before a cancellation stay with the caller, and that a search without a receiver returns the same list as before. The comment saying that replies are filtered at the end also needs correcting, since filtering now happens on every pass.

@@ -72,10 +72,14 @@
 
     /// <summary>People, places and groups from the grid's directory. Replies are gathered
     /// until they stop coming for a moment, or the search runs out of time.</summary>
-    public async Task<List<DirHit>> SearchDirectoryAsync(DirKind kind, string text, CancellationToken ct = default, int start = 0)
+    /// <param name="found">Told of new hits while the search still runs: each hit once, in the
+    /// order of the returned list. Reports come from a background thread; a Progress made on the
+    /// UI thread brings them back there.</param>
+    public async Task<List<DirHit>> SearchDirectoryAsync(DirKind kind, string text, CancellationToken ct = default, int start = 0,
+        IProgress<IReadOnlyList<DirHit>>? found = null)
     {
         // All three reply events are attached whatever the kind, so replies to other searches can
-        // land here too; they are filtered by query id at the end.
+        // land here too; Gather below filters them by query id.
         var replies = new List<(UUID Query, List<DirHit> Hits)>();
         // MaxValue means nothing has arrived yet, so the quiet-period test below only starts after
         // a first reply.
@@ -107,11 +111,36 @@
                 _ => dir.StartGroupSearch(text, start)
             };
             var started = DateTime.UtcNow;
+
+            // All hits of this search so far.
+            List<DirHit> Gather()
+            {
+                List<DirHit> hits;
+                // The replies are copied under the lock so that late replies cannot change the
+                // list while it is read.
+                lock (replies) hits = [.. replies.Where(r => r.Query == query).SelectMany(r => r.Hits)];
+                // Duplicate ids are collapsed, keeping the first occurrence in arrival order.
+                return [.. hits.GroupBy(h => h.Id).Select(g => g.First())];
+            }
+
+            // A later gathering only extends an earlier one at its end, so skipping the hits
+            // already told leaves exactly the new ones.
+            var told = 0;
+            void Tell(List<DirHit> hits)
+            {
+                if (found == null || hits.Count == told) return;
+                List<DirHit> fresh = [.. hits.Skip(told)];
+                told = hits.Count;
+                found.Report(fresh);
+            }
+
             while (!ct.IsCancellationRequested)
             {
                 // Cancellation during this delay throws out of the method; the finally block still
                 // detaches the handlers.
                 await Task.Delay(250, ct).ConfigureAwait(false);
+                // Told before last is read, so a slow receiver cannot make the replies look quiet.
+                Tell(Gather());
                 DateTime seen;
                 lock (replies) seen = last;
                 var now = DateTime.UtcNow;
@@ -121,12 +150,11 @@
                 if (seen != DateTime.MaxValue && now - seen > TimeSpan.FromSeconds(1.5) || now - started > TimeSpan.FromSeconds(12))
                     break;
             }
-            List<DirHit> hits;
-            // The replies are copied under the lock so that late replies cannot change the list
-            // while it is read.
-            lock (replies) hits = [.. replies.Where(r => r.Query == query).SelectMany(r => r.Hits)];
-            // Duplicate ids are collapsed, keeping the first occurrence in arrival order.
-            return [.. hits.GroupBy(h => h.Id).Select(g => g.First())];
+            // A reply may have come since the last pass, so the receiver is told once more and
+            // ends up with the same hits as the caller.
+            var all = Gather();
+            Tell(all);
+            return all;
         }
         finally
         {
